The click marker gets its opening wrong in two ways. Its ring and dot layers are not given their animated size or colour when the marker is spawned, so a frame drawn before the first update can show them as plain white shapes at full opacity, whatever colour was asked for. The dot is also meant to appear only halfway through, yet a tiny, nearly opaque dot sits in the centre from the first update on. A marker should look right from the frame it is spawned, and the dot should stay hidden until its turn. Timing, growth, spin and fading otherwise stay the same.

Two faults meet at the start of the marker's life. Init stores the colour and creates the three layers, then stops. Every scale and colour is worked out in Update. Until Update has run once, the layers have whatever a new SpriteRenderer has, which is opaque white, and a new transform has scale 1. MakeLayer probably only parents the object and sets the sprite and sorting order, so nothing corrects that before the first update.

Whether this reaches the screen depends on when the marker is spawned. If the spawn comes from a coroutine, a LateUpdate or another script's Update, this component's own Update may not run before that frame is rendered. The player then sees a white ring and a white dot for one frame, followed by a jump to the tinted animation. It is short, but it lands at the moment of the click, when the eye is on that spot.

The second fault is in the dot. Its progress d is x minus .5, divided by .5 and clamped to 0 to 1, so for the whole first half d is 0. The alpha is (1f - d) * .95f, which at d = 0 is .95, the highest value it ever has. The scale at that point is .05, so the dot is small but almost solid. The comment says the dot starts halfway through. The clamp only holds it at its first pose, and nothing hides it.

For the first fault I want the same calculation to serve both spawn and update, so I move the look into a method that takes x and call it from Init with 0. Making new layers transparent in MakeLayer would also remove the flash, but the ripple is meant to begin at half opacity, so the marker would then be blank for that frame instead of showing its real opening. Writing the starting values out in Init would repeat numbers that already live in the animation and could drift from them.

The spin has to stay out of that shared method. The focus ring turns by 200f * Time.deltaTime on each call, which is a step and not a function of x. Calling it from Init would add a turn for a frame that passed before the marker existed. I keep it in Update, after the early return for an expired marker, so the ring turns exactly as often and as far as it does now.

For the dot I switch the renderer on only once x is past the halfway point, and return before the scale and colour are touched if it is not. That early return is why the dot gets a method of its own: it cannot cut off work for the other layers. Forcing the alpha to 0 would look the same, but a disabled renderer states the intent plainly and draws nothing. The halfway point now appears in both the check and the progress formula, so I give it a name to keep them in step.

Some values make this concrete. At spawn the layers are now white at scale 1; afterwards the ripple starts at scale .5 with alpha .5, the focus ring at scale 2.4 with alpha 0, and the dot is off. At x = .25 the present dot has d = 0, scale .05 and alpha .95, while the new one is disabled. At x = .75 both give d = .5 and alpha .475, so the second half is untouched. At exactly x = .5 the dot is still off and comes on at the next update past it.

A play mode test should spawn a marker with a strong colour and check the three renderers straight away, before any frame passes: ripple tinted at alpha .5, focus at alpha 0, dot disabled. It should then let time run and confirm that the dot is disabled at any point in the first half and enabled in the second, with its alpha falling from just under .95. The focus ring's rotation right after spawning should be zero, which guards against the spin slipping into the shared method.

@@ -13,6 +13,8 @@
     private Color baseColor;
     private float t;
     private const float DURATION = .6f;
+    // Share of the marker's life that passes before the dot shows.
+    private const float DOT_START = .5f;
 
     public static void Spawn(Vector3 worldPos, Color color)
     {
@@ -29,6 +31,9 @@
         ripple = MakeLayer("Ripple", GetRing(), 6000);
         focus = MakeLayer("Focus", GetRing(), 6001);
         dot = MakeLayer("Dot", GetDot(), 6002);
+        // New renderers are opaque white at scale 1, and a frame can be drawn before the first
+        // Update, so the opening look is applied here.
+        ApplyLook(0f);
     }
 
     SpriteRenderer MakeLayer(string name, Sprite sprite, int order)
@@ -50,8 +55,15 @@
             return;
         }
 
-        float x = Mathf.Clamp01(t / DURATION);
+        // The spin is a step per frame, so it stays out of ApplyLook.
+        focus.transform.Rotate(0f, 0f, 200f * Time.deltaTime);
+        ApplyLook(Mathf.Clamp01(t / DURATION));
+    }
 
+    // Sets the scale and colour of every layer for x, the elapsed share of the marker's life from
+    // 0 to 1.
+    void ApplyLook(float x)
+    {
         // The ripple grows from scale 0.5 to 2.3 with ease-out, while its alpha drops from 0.5 to
         // 0.
         float s = Mathf.Lerp(.5f, 2.3f, EaseOut(x));
@@ -63,13 +75,21 @@
         float p = Mathf.Clamp01(x / DURATION);
         float sFocus = Mathf.Lerp(2.4f, .75f, EaseOut(p));
         focus.transform.localScale = V(sFocus);
-        focus.transform.Rotate(0f, 0f, 200f * Time.deltaTime);
         float fa = x < DURATION ? p : Mathf.Lerp(1f, 0f, (x - DURATION) / .4f);
         SetAlpha(focus, baseColor, fa);
 
-        // The dot starts halfway through, growing from 0.05 to 0.6 scale while fading out, tinted
-        // 60% of the way toward white.
-        float d = Mathf.Clamp01((x - .5f) / .5f);
+        ApplyDot(x);
+    }
+
+    void ApplyDot(float x)
+    {
+        // The dot stays hidden for the first half of the marker's life.
+        dot.enabled = x > DOT_START;
+        if (!dot.enabled) return;
+
+        // From there it grows from 0.05 to 0.6 scale while fading out, tinted 60% of the way
+        // toward white.
+        float d = Mathf.Clamp01((x - DOT_START) / (1f - DOT_START));
         float sDot = Mathf.Lerp(.05f, DURATION, EaseOut(d));
         dot.transform.localScale = V(sDot);
         SetAlpha(dot, Color.Lerp(baseColor, Color.white, DURATION), (1f - d) * .95f);
